GuardRange cannot be used on a float, double or decimal property. Any such value, even one well inside the bounds, ends in an InvalidOperationException instead of a validation result, so prices, rates and measurements cannot be range checked at all. These three types should be validated against the existing whole-number bounds, exactly and without rounding, with inclusive and exclusive ends respected: 10.5 is above 10, and 0.5 satisfies an exclusive lower bound of 0. NaN, infinities and magnitudes beyond long should be reported as out of range. Results for currently supported types must not change.

The check works on a single long called value. Every supported type is turned into that long, and whatever is left over reaches the final else branch, where the target is cast to long?. A boxed double or decimal does not unbox to a nullable long, so the cast throws InvalidCastException, and the catch turns it into an InvalidOperationException. The comment in that branch says as much and names double and decimal as its examples. A float goes the same way.

This is a gap in the attribute's own job. A range is one of the most natural constraints for a fractional number, and a property of 2.5 with bounds 1 and 10 has an obvious answer. Today the owner of such a property gets an exception saying that type 'Double' can not be used with GuardRangeAttribute, which reads like a configuration mistake. I want a fractional value to produce either silence or an ordinary report, as an int does.

The simplest idea is to cast the fractional value to long and carry on, but that gives wrong answers at the ends. A cast truncates toward zero, so 10.5 becomes 10 and passes an inclusive upper bound of 10, and -0.5 becomes 0 and passes an inclusive lower bound of 0. Exclusive ends go wrong in the other direction: 0.5 becomes 0 and is refused by an exclusive lower bound of 0 although it lies above it.

Widening everything to a common type is the next candidate, and neither choice is clean. Comparing in double damages the integers: 9007199254740993 is a valid long with no exact double, so a long check that is right today could become wrong. Comparing in decimal holds every long, but converting a double to decimal rounds to about fifteen significant digits, so a double just above 10 could collapse to 10, and a value such as 1e30 overflows with an exception, which is the very outcome I am trying to remove.

The bounds are always whole numbers, and that makes an exact answer cheap. I keep value as a long, but for fractional types it holds the floor of the number, and a second variable, hasFraction, records whether anything was dropped. A number lies below a whole bound exactly when its floor does. It lies above one when its floor does, or when the floor equals the bound and a fraction remains. It equals a bound only when the floors match and there is no fraction. No rounding enters any of these comparisons.

The condition then splits into two named parts. The value is below the lower end if value is less than lowerBound, or if the end is exclusive, the two are equal and there is no fraction. It is above the upper end if upperBound is less than value, or if they are equal and either a fraction remains or the end is exclusive. For everything that is not fractional, hasFraction stays false and both parts reduce to the strict and non-strict comparisons that the present condition makes, so those results stay as they are.

Take bounds 1 and 10, both inclusive. A double of 2.5 throws under the present lines; under the new ones it splits into 2 with a fraction, neither part holds, and nothing is reported. A decimal of 10.5 also throws today; it will split into 10 with a fraction, match the upper bound with something left over, and be reported. With includeUpper false, 9.5 passes because its floor is 9, while 10.0 is refused, just as the integer 10 is in the existing example.

Negative numbers are where floor matters. With an inclusive lower bound of 0, -0.5 has floor -1, which is less than 0, so it is reported. With a lower bound of -1, the same number has floor -1 plus a fraction, so it passes whether that end is inclusive or exclusive. Negative zero floors to itself and compares equal to itself, so it behaves as plain 0.

Some values have no floor within long. The condition already has normalizationLost for a value that does not fit, and it fails validation regardless of the bounds, so I reuse it. That is correct for large magnitudes, because both bounds are longs and anything outside long is outside every range they can express, including the default one. NaN and the infinities take the same route: NaN is in no range, and the infinities are beyond both ends. Someone who sets only a lower bound will therefore see 1e30 reported, and I say so in the constructor's summary.

The limit check for double needs care. long.MaxValue has no exact double and becomes 9223372036854775808 on conversion, so testing the floor with less-or-equal against it would admit a number that overflows the cast. I use that power of two as an exact constant with a strict comparison above and an inclusive one below, since long.MinValue is its exact negative. Writing the test as a negated conjunction sends NaN to the failing side without a separate check. Decimal holds both long limits exactly, so there the plain comparison is enough. A float widens to double without loss and needs no splitting method of its own.

The last else branch stays for types that really have no numeric reading here, so a bool or a DateTime still ends in the InvalidOperationException. Its comment must stop citing double and decimal, and the file's opening comment needs to describe the fraction as well as the long. The one thing a caller will notice is that the three fractional types yield results where they used to throw. Code that relies on that exception for a double is improbable, but worth a quick search.

Tests should pin both ends, inclusive and exclusive, for each fractional type, using a value on the bound and one half a unit to either side, with a negative case such as -0.5 against 0. I would add a double just above 10 to prove that nothing is rounded, then NaN, both infinities, 1e30 and a double of 9223372036854775808 against the default bounds, all expecting one report and no exception. A decimal of 9223372036854775807.5 belongs there too, since its floor fits in long and only the fraction puts it outside. Finally, an int on each bound and a bool that still throws guard the existing behaviour.

@@ -1,9 +1,10 @@
 /*
- * Range check for a property value: Validate reduces the target to a long and tests it against
- * bounds whose inclusiveness is set for each end separately. Strings count as their length, other
- * enumerables as their element count, and integral types as their numeric value. Null targets
- * produce no report. A type that cannot be reduced surfaces as InvalidOperationException rather
- * than as a report.
+ * Range check for a property value: Validate reduces the target to a long, plus a flag for a
+ * dropped fraction, and tests it against bounds whose inclusiveness is set for each end
+ * separately. Strings count as their length, other enumerables as their element count, and
+ * integral types as their numeric value. float, double and decimal are compared exactly, without
+ * rounding. Null targets produce no report. A type that cannot be reduced surfaces as
+ * InvalidOperationException rather than as a report.
  */
 namespace Dortenex.M.Framework.Validation.Attributes
 {
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// The defaults give an inclusive range over all of long, so only the bounds a caller sets
-        /// narrow it.
+        /// narrow it. The bounds are whole numbers, but fractional values are compared with them
+        /// exactly. NaN, infinities and numbers that do not fit in long are outside every range,
+        /// the default one included.
         /// </summary>
         public GuardRangeAttribute(long lowerBound = long.MinValue, long upperBound = long.MaxValue, bool includeLower = true, bool includeUpper = true)
         {
@@ -38,6 +41,10 @@
                 {
                     long value = 0;
                     bool normalizationLost = false;
+
+                    // Set only for fractional types: value then holds the floor of the target,
+                    // and the target lies strictly between value and value + 1.
+                    bool hasFraction = false;
 
                     // normalize values for comparison
                     if (target is string s)
@@ -96,9 +103,22 @@
                             value = (long)uInt64;
                         }
                     }
+                    else if (target is float f32)
+                    {
+                        // Widening to double is exact.
+                        normalizationLost = !TrySplit((double)f32, out value, out hasFraction);
+                    }
+                    else if (target is double f64)
+                    {
+                        normalizationLost = !TrySplit(f64, out value, out hasFraction);
+                    }
+                    else if (target is decimal d128)
+                    {
+                        normalizationLost = !TrySplit(d128, out value, out hasFraction);
+                    }
                     else
                     {
-                        // Any other boxed type, such as double or decimal, throws
+                        // Any other boxed type, such as bool or DateTime, throws
                         // InvalidCastException here, and the catch below rewraps it.
                         long? nullableLong = (long?)target;
                         value = nullableLong.Value;
@@ -107,7 +127,12 @@
                     // Inclusive ends fail only strictly outside the bound; exclusive ends also
                     // fail on equality. Example: with bounds 1 and 10 and includeUpper false, a
                     // value of 10 fails and the message shows [1, 10).
-                    if (normalizationLost || ((includeLower ? (value < lowerBound) : (value <= lowerBound)) || (includeUpper ? (upperBound < value) : (upperBound <= value))))
+                    // A fraction on top of a bound means the target is above that bound, so it
+                    // satisfies an exclusive lower end and breaks even an inclusive upper end.
+                    bool belowLower = value < lowerBound || (!includeLower && value == lowerBound && !hasFraction);
+                    bool aboveUpper = upperBound < value || (upperBound == value && (hasFraction || !includeUpper));
+
+                    if (normalizationLost || belowLower || aboveUpper)
                     {
                         string lowerBrace = includeLower ? "[" : "(";
                         string upperBrace = includeUpper ? "]" : ")";
@@ -124,5 +149,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a number into its floor and whether a fraction was dropped. Returns false when
+        /// the floor does not fit in long, which includes NaN and the infinities.
+        /// </summary>
+        private static bool TrySplit(double number, out long floor, out bool hasFraction)
+        {
+            // 2^63 is exact as a double, while long.MaxValue is not, so the upper test is strict.
+            const double longLimit = 9223372036854775808d;
+
+            double whole = Math.Floor(number);
+
+            // Negated so that NaN, for which every comparison is false, ends up here too.
+            if (!(whole >= -longLimit && whole < longLimit))
+            {
+                floor = 0;
+                hasFraction = false;
+                return false;
+            }
+
+            floor = (long)whole;
+            hasFraction = whole != number;
+            return true;
+        }
+
+        private static bool TrySplit(decimal number, out long floor, out bool hasFraction)
+        {
+            decimal whole = Math.Floor(number);
+
+            if (whole < long.MinValue || whole > long.MaxValue)
+            {
+                floor = 0;
+                hasFraction = false;
+                return false;
+            }
+
+            floor = (long)whole;
+            hasFraction = whole != number;
+            return true;
+        }
     }
 }
